The boss win sequence repeats the same camera-shake expression in both the build-up and fade-out phases. Freezing the boss also repeats one look-up-and-destroy block for each of three component names. Tidy this so each piece of logic is written once. The shake then cannot drift between the two phases, and freezing another boss part takes only one more line. Behaviour must not change.

Today `Update` moves the camera in two branches: before 3 s while the quake grows, and between the boss explosion and 4 s while it fades. Both branches use the same long assignment, `originalCamPosition` plus a `Vector3` whose x and y are each `-quakeAmplitude/2 + quakeAmplitude*Random.value`. Only the comment on the first copy says what the offset range is. If someone tunes one copy, say to shake only horizontally, the two phases quietly diverge. `FreezeFinalBoss` has the same kind of repetition. Three if-blocks each call `t.GetComponent` with a string name, then call it again with that name to pass the result to `Destroy`. The only thing that differs between them is the name.

I want two small private helpers next to `FreezeFinalBoss`. `RemoveComponent(Transform, string)` looks the component up once and destroys it if it is there. `ShakeCamera(float)` holds the offset formula and the comment about its range. `FreezeFinalBoss` becomes three one-line calls, and both quake branches call `ShakeCamera(quakeAmplitude)`. I considered a string array of component names looped inside `FreezeFinalBoss`. That needs either a new field far from its use or an array allocated on every recursion, and named calls read more plainly. I also considered folding the whole shake branch, Lerp included, into one helper. The two Lerps have different endpoints and interpolants, so I keep them at the call sites where the timeline comment explains them.

Order matters for behaviour, and it stays the same. `ShakeCamera` builds the vector with the x argument before the y argument, so `Random.value` is drawn in the same sequence as now. `FreezeFinalBoss` still recurses into children first and removes the flail, ball collider and shooter in the same order before tinting through `EnemyBase.ChangeColor`. `RemoveComponent` compares the fetched `Component` against null exactly as the old condition did. Fetching once instead of twice returns the same component, because nothing changes between the two calls. `StartWinSequence` keeps its name and signature, so the centipede head calling it through `GetComponent` is unaffected. Both new methods are private, so no caller sees them.

Two example frames show the result is unchanged. At 1.5 s the first branch computes `Mathf.Lerp(0, 10, 0.5)` = 5. With random values 0.2 and then 0.8, the offset is x = -2.5 + 1 = -1.5 and y = -2.5 + 4 = 1.5, before and after the refactor. At 3.5 s, once the boss has exploded, the fade branch computes `Mathf.Lerp(10, 0, 0.5)` = 5 and gives the same offsets for the same draws. The explosion branch and the portal branch, which resets the camera to `originalCamPosition`, are untouched.

A test would set `Random` to a fixed state and record camera positions at chosen values of `totalTimeElapsed` on both sides of 3 s. The positions should be identical before and after. A second test would check that after `StartWinSequence` no object under `EnemyFinalBossMain` still carries any of the three trick components.

@@ -55,26 +55,33 @@
 			FreezeFinalBoss(child);
 		}
 
-		if (null != t.GetComponent("EnemyTrickFinalCentipedeFlail"))
-		{
-			Destroy(t.GetComponent("EnemyTrickFinalCentipedeFlail"));
-		}
-
-		if (null != t.GetComponent("EnemyTrickFinalCentipedeBallCollider"))
-		{
-			Destroy(t.GetComponent("EnemyTrickFinalCentipedeBallCollider"));
-		}
-
-		if (null != t.GetComponent("EnemyTrickFinalCentipedeShooter"))
-		{
-			Destroy(t.GetComponent("EnemyTrickFinalCentipedeShooter"));
-		}
+		RemoveComponent(t, "EnemyTrickFinalCentipedeFlail");
+		RemoveComponent(t, "EnemyTrickFinalCentipedeBallCollider");
+		RemoveComponent(t, "EnemyTrickFinalCentipedeShooter");
 
 		EnemyBase baseComp = (EnemyBase)t.GetComponent("EnemyBase");
 		if (null != baseComp)
 		{
 			baseComp.ChangeColor(new Color(1,0,0,1));
 		}
+	}
+
+	void RemoveComponent(Transform t, string componentName)
+	{
+		Component comp = t.GetComponent(componentName);
+		if (null != comp)
+		{
+			Destroy(comp);
+		}
+	}
+
+	/// <summary>
+	/// The offset is uniform in [-a/2, a/2] on x and y around the saved camera position,
+	/// where a is the given amplitude.
+	/// </summary>
+	void ShakeCamera(float amplitude)
+	{
+		Camera.main.transform.position = originalCamPosition + new Vector3((-amplitude/2 + amplitude*Random.value), (-amplitude/2 + amplitude*Random.value), 0);
 	}
 	
 	/// <summary>
@@ -111,9 +118,8 @@
 			if (totalTimeElapsed < 3)
 			{
 				quakeAmplitude = Mathf.Lerp(0, maxQuakeAmplitude, totalTimeElapsed/3);
-				// The offset is uniform in [-a/2, a/2] on x and y around the saved camera
-				// position. At 1.5 s, a is 5, so the camera moves up to 2.5 units.
-				Camera.main.transform.position = originalCamPosition + new Vector3((-quakeAmplitude/2 + quakeAmplitude*Random.value), (-quakeAmplitude/2 + quakeAmplitude*Random.value), 0);
+				// At 1.5 s the amplitude is 5, so the camera moves up to 2.5 units.
+				ShakeCamera(quakeAmplitude);
 			}
 			else if (!hasBossExploded)
 			{
@@ -129,7 +135,7 @@
 			else if (totalTimeElapsed < 4)
 			{
 				quakeAmplitude = Mathf.Lerp(maxQuakeAmplitude, 0, (totalTimeElapsed-3));
-				Camera.main.transform.position = originalCamPosition + new Vector3((-quakeAmplitude/2 + quakeAmplitude*Random.value), (-quakeAmplitude/2 + quakeAmplitude*Random.value), 0);
+				ShakeCamera(quakeAmplitude);
 			}
 			else if (!hasSpawnedPortal)
 			{
